A client that wants the shipments behind an assignment-list create request has to fill the shipments lookup by hand, copying office, user and resource ids field by field. A forgotten id silently goes out as 0, and a forgotten working-session flag as false.

The employee, vehicle, subcontractor, route, hub, trip and general create requests should each be able to give the matching lookup themselves, with every id they share carried over. The general request has no working-session flag, so there the caller must state it. The scanning-batch request is out of scope. The members of existing requests must stay as they are.

These classes are pure carriers today: the header comment says they are property bags with no logic, and each create variant names its own id field. The shipments lookup, AccessGetAssignmentListShipmentsParameter, carries all of those ids at once. So the two sides already speak the same vocabulary, but nothing connects them. Whoever holds a create request and wants the shipments of the same resource has to write the mapping out, probably once per variant.

That mapping is easy to get wrong, because nothing complains when it is incomplete. The ids are plain ints and the flag is a plain bool, so a forgotten assignment compiles and leaves 0 or false in the lookup. A lookup with the wrong shape looks exactly like a lookup that deliberately leaves an id out.

Take an employee request with OFF_Id 3, USR_Id 12, OFF_Id_Resource 5, EMP_Id 40, WSE_Id 7 and includeShipmentsWithoutWorkingSession true. Under the present lines the caller builds the lookup alone. If it copies everything but OFF_Id_Resource and the flag, the lookup goes out with 0 and false in those two places. With the new method the same request gives 3, 12, 5, 40, 7 and true, and the ids for the other resources stay 0.

I want the knowledge of which ids belong together to live next to the ids themselves, so each create variant gets a ToShipmentsParameter method returning a fresh lookup. The variants differ in what they carry: the employee and vehicle ones have a working session and the flag, the subcontractor and route ones have a resource office but no WSE_Id, and the hub and trip ones have neither. A method per class lets each say exactly what it has.

The tempting alternative is to pull the repeated members into a base class and write one mapping there. I am staying away from that. Moving properties to a base type can change the order in which some serializers write members, and these objects are presumably serialized as request bodies. I have no need to take that risk for a mapping. An interface over the shared members is safer, but it would not remove the per-resource id, which is the part that matters most here.

Methods, by contrast, are not data members, so the usual property-based serializers ignore them. Every property keeps its name, type and place, and object initializers in calling code keep compiling. That makes the addition compatible for anyone who never calls it.

The lookup is not a perfect mirror of a create request, and the comments have to say so. It has no orderDate and no groupByHub, and nothing to hold the pickup, lineHaul, delivery and pointToPoint choices either. An employee request for a single day with only delivery set therefore yields a lookup for that employee without the day or the delivery restriction. The answer can be wider than what the create call would pick up. I would rather document this than invent members the server may not know.

The hub and trip variants need a decision about OFF_Id_Resource, since they do not have it. For a hub request with OFF_Id 3, USR_Id 12 and HUB_Id 9, the lookup carries those three values and leaves OFF_Id_Resource at 0. Copying OFF_Id into it would be a guess about what the server wants. Zero is what a hand-written lookup sends when the member is left alone, so the method adds no new meaning. Whether the server accepts 0 there still has to be checked.

The general AccessCreateAssignmentListParameter is the odd one. It can hold every resource id, including WSE_Id, yet it has no flag for shipments without a working session. Silently choosing false would bring back the very omission I am trying to remove. So its method takes that flag as a required argument, under the same name as the lookup's member, and the caller has to decide.

On that same class the scanning batch is dropped as well, because the lookup has nowhere to put ScanningBatchId or ScanningBatchComment. With ScanningBatchId 21 and VHC_Id 8, the result names vehicle 8 and says nothing of the batch. That is acceptable for a request where the batch is one member among many, as long as the comment is plain about it.

The dedicated scanning-batch request is different: the batch is the point of it. A lookup built from it would ask for a resource's shipments and lose the one thing that makes the request what it is. I leave it without a conversion and put the reason in its class comment, so the gap reads as intended.

Two comments go stale and have to move with the code. The header can no longer claim there is no logic, so it now names the single exception. The comment on the lookup class gains a sentence about where it can come from and what a missing member means there, since that is where someone reading the lookup would look first.

I do not validate anything in the conversion. A request with EMP_Id 0 gives a lookup with EMP_Id 0, just as it would by hand, and the classes do not reject such values today. The method also leaves the request untouched and returns a new object each time, so the caller can adjust the lookup without affecting the create request it sends afterwards.

Tests should give every member of each variant a distinct non-zero value and compare the whole lookup, including the ids expected to be 0. Distinct values catch a swap such as OFF_Id landing in OFF_Id_Resource, which equal values would hide. The employee and vehicle cases should run with the flag both true and false, and the general one should check that its argument comes through. One serialization check on a create request, showing only the known members, would pin down that the wire shape has not moved.

@@ -1,5 +1,6 @@
 /*
- * Plain property bags for assignment-list requests, with no logic. The employee, vehicle,
+ * Property bags for assignment-list requests. The only logic is ToShipmentsParameter, which turns
+ * a create request into the shipments lookup for the same resource. The employee, vehicle,
  * subcontractor, route, hub and trip create variants each name their own id field: EMP_Id, VHC_Id,
  * SCO_Id, ROU_Id, HUB_Id or TRI_Id. AccessCreateAssignmentListParameter and
  * AccessGetAssignmentListShipmentsParameter carry all of these ids at once. Unset ids arrive as 0
@@ -39,6 +40,8 @@
     /// <summary>
     /// Names several resource ids at once plus a scanning batch; scanningBatchId here is
     /// camel-case, while AccessCreateAssignmentListParameter spells it ScanningBatchId.
+    /// There is no ToShipmentsParameter here: the shipments lookup cannot name a scanning batch, so
+    /// the result would no longer be about the batch.
     /// </summary>
     public class AccessCreateScanningBatchAssignmentListParameter 
     {
@@ -81,6 +84,24 @@
         /// route, hub and trip variants have no such member.
         /// </summary>
         public bool includeShipmentsWithoutWorkingSession { get; set; }
+
+        /// <summary>
+        /// Builds the shipments lookup for the same employee, resource office and working session.
+        /// The lookup has no counterpart for orderDate, groupByHub, pickup, lineHaul, delivery and
+        /// pointToPoint, so it can match more shipments than this request does.
+        /// </summary>
+        public AccessGetAssignmentListShipmentsParameter ToShipmentsParameter()
+        {
+            return new AccessGetAssignmentListShipmentsParameter
+            {
+                OFF_Id = OFF_Id,
+                USR_Id = USR_Id,
+                OFF_Id_Resource = OFF_Id_Resource,
+                EMP_Id = EMP_Id,
+                WSE_Id = WSE_Id,
+                includeShipmentsWithoutWorkingSession = includeShipmentsWithoutWorkingSession
+            };
+        }
     }
 
     public class AccessCreateVehicleAssignmentListParameter
@@ -97,6 +118,24 @@
         public bool pointToPoint { get; set; }
         public bool groupByHub { get; set; }
         public bool includeShipmentsWithoutWorkingSession { get; set; }
+
+        /// <summary>
+        /// Builds the shipments lookup for the same vehicle, resource office and working session.
+        /// The lookup has no counterpart for orderDate, groupByHub, pickup, lineHaul, delivery and
+        /// pointToPoint, so it can match more shipments than this request does.
+        /// </summary>
+        public AccessGetAssignmentListShipmentsParameter ToShipmentsParameter()
+        {
+            return new AccessGetAssignmentListShipmentsParameter
+            {
+                OFF_Id = OFF_Id,
+                USR_Id = USR_Id,
+                OFF_Id_Resource = OFF_Id_Resource,
+                VHC_Id = VHC_Id,
+                WSE_Id = WSE_Id,
+                includeShipmentsWithoutWorkingSession = includeShipmentsWithoutWorkingSession
+            };
+        }
     }
 
     /// <summary>
@@ -115,6 +154,23 @@
         public bool delivery { get; set; }
         public bool pointToPoint { get; set; }
         public bool groupByHub { get; set; }
+
+        /// <summary>
+        /// Builds the shipments lookup for the same subcontractor and resource office. WSE_Id stays
+        /// 0 and includeShipmentsWithoutWorkingSession false, as this request has neither. The
+        /// lookup has no counterpart for orderDate, groupByHub, pickup, lineHaul, delivery and
+        /// pointToPoint, so it can match more shipments than this request does.
+        /// </summary>
+        public AccessGetAssignmentListShipmentsParameter ToShipmentsParameter()
+        {
+            return new AccessGetAssignmentListShipmentsParameter
+            {
+                OFF_Id = OFF_Id,
+                USR_Id = USR_Id,
+                OFF_Id_Resource = OFF_Id_Resource,
+                SCO_Id = SCO_Id
+            };
+        }
     }
 
     public class AccessCreateRouteAssignmentListParameter
@@ -129,6 +185,23 @@
         public bool delivery { get; set; }
         public bool pointToPoint { get; set; }
         public bool groupByHub { get; set; }
+
+        /// <summary>
+        /// Builds the shipments lookup for the same route and resource office. WSE_Id stays 0 and
+        /// includeShipmentsWithoutWorkingSession false, as this request has neither. The lookup has
+        /// no counterpart for orderDate, groupByHub, pickup, lineHaul, delivery and pointToPoint,
+        /// so it can match more shipments than this request does.
+        /// </summary>
+        public AccessGetAssignmentListShipmentsParameter ToShipmentsParameter()
+        {
+            return new AccessGetAssignmentListShipmentsParameter
+            {
+                OFF_Id = OFF_Id,
+                USR_Id = USR_Id,
+                OFF_Id_Resource = OFF_Id_Resource,
+                ROU_Id = ROU_Id
+            };
+        }
     }
 
     /// <summary>
@@ -146,6 +219,22 @@
         public bool delivery { get; set; }
         public bool pointToPoint { get; set; }
         public bool groupByHub { get; set; }
+
+        /// <summary>
+        /// Builds the shipments lookup for the same hub. OFF_Id_Resource stays 0 there, as this
+        /// request has none; OFF_Id is not used in its place. The lookup has no counterpart for
+        /// orderDate, groupByHub, pickup, lineHaul, delivery and pointToPoint, so it can match more
+        /// shipments than this request does.
+        /// </summary>
+        public AccessGetAssignmentListShipmentsParameter ToShipmentsParameter()
+        {
+            return new AccessGetAssignmentListShipmentsParameter
+            {
+                OFF_Id = OFF_Id,
+                USR_Id = USR_Id,
+                HUB_Id = HUB_Id
+            };
+        }
     }
 
     public class AccessCreateTripAssignmentListParameter
@@ -159,11 +248,28 @@
         public bool delivery { get; set; }
         public bool pointToPoint { get; set; }
         public bool groupByHub { get; set; }
+
+        /// <summary>
+        /// Builds the shipments lookup for the same trip. OFF_Id_Resource stays 0 there, as this
+        /// request has none; OFF_Id is not used in its place. The lookup has no counterpart for
+        /// orderDate, groupByHub, pickup, lineHaul, delivery and pointToPoint, so it can match more
+        /// shipments than this request does.
+        /// </summary>
+        public AccessGetAssignmentListShipmentsParameter ToShipmentsParameter()
+        {
+            return new AccessGetAssignmentListShipmentsParameter
+            {
+                OFF_Id = OFF_Id,
+                USR_Id = USR_Id,
+                TRI_Id = TRI_Id
+            };
+        }
     }
 
     /// <summary>
     /// Carries the same seven resource ids as AccessCreateAssignmentListParameter but no orderDate,
-    /// groupByHub or scanning-batch members.
+    /// groupByHub or scanning-batch members. ToShipmentsParameter on a create request fills it;
+    /// ids and flags that request does not have stay 0 and false.
     /// </summary>
     public class AccessGetAssignmentListShipmentsParameter
     {
@@ -200,6 +306,30 @@
         public bool groupByHub { get; set; }
         public int ScanningBatchId { get; set; }
         public string ScanningBatchComment { get; set; }
+
+        /// <summary>
+        /// Builds the shipments lookup for the same resource ids. This request has no flag for
+        /// shipments without a working session, so the caller has to state it. The lookup has no
+        /// counterpart for orderDate, groupByHub, ScanningBatchId and ScanningBatchComment, so it
+        /// can match other shipments than this request does.
+        /// </summary>
+        public AccessGetAssignmentListShipmentsParameter ToShipmentsParameter(bool includeShipmentsWithoutWorkingSession)
+        {
+            return new AccessGetAssignmentListShipmentsParameter
+            {
+                OFF_Id = OFF_Id,
+                USR_Id = USR_Id,
+                OFF_Id_Resource = OFF_Id_Resource,
+                EMP_Id = EMP_Id,
+                VHC_Id = VHC_Id,
+                WSE_Id = WSE_Id,
+                SCO_Id = SCO_Id,
+                ROU_Id = ROU_Id,
+                TRI_Id = TRI_Id,
+                HUB_Id = HUB_Id,
+                includeShipmentsWithoutWorkingSession = includeShipmentsWithoutWorkingSession
+            };
+        }
     }
 
     /// <summary>
